Winning or losing a round plays a clip picked purely at random from 14 candidates each time. The same win or lose clip therefore comes up twice in a row about one time in fourteen. Over a run of rounds, some clips may go unheard while others repeat, so the reactions feel stale even though there are plenty of clips.

Win and lose sounds should work through their whole group before any clip comes back. A clip should never play twice in a row, including when the group starts over. Every other sound type should behave exactly as it does now.

Today `PlaySFXSound` sends `SoundType.WIN` and `SoundType.LOSE` through `GetRandomFile`, which returns `soundList[UnityEngine.Random.Range(0, soundList.Length)]`. Each call is independent and uniform over the 14 names, with nothing remembered between calls. The game summary menu and the level code both trigger these sounds at the end of rounds, so a player hears this selection often. With independent draws the chance that two consecutive wins play the same clip is 1/14, and over 14 wins it is very likely that several clips are never heard at all.

The cause is that selection has no memory, and the fix is to give it some. The standard answer is a shuffle bag. Fill a list with every name in the group, shuffle it, and hand the names out one by one until the list is empty. Then refill and reshuffle. That guarantees each clip plays exactly once per pass through the group. The one remaining gap is the seam between passes: the first draw of a fresh shuffle could be the same clip that ended the previous pass. So I also remember the last name handed out per group, and if the fresh shuffle would lead with it, I move it elsewhere.

I considered a lighter option that the current code practically invites: keep `Random.Range` but re-roll whenever the result equals the previous pick. That stops back-to-back repeats but still lets clips go unheard for long stretches. That kind of uneven coverage is exactly what makes a 14-clip set sound like a 3-clip set. Another option is to step through the array in a fixed order, which is perfectly even but predictable after one pass. The shuffle bag gives even coverage without a fixed order, at the cost of a little static state.

For that state I key two dictionaries by the group array itself. `SOUNDS_WIN` and `SOUNDS_LOSE` are static readonly, so reference equality on `string[]` keys is exactly the identity I want. Win and lose keep separate bags and separate "last played" entries, so a lose clip never affects which win clip comes next. `GetRandomFile` keeps its name and signature, so `PlaySFXSound` and `PlayWinLossSFXSound` are untouched, and the callers that pass `SoundType.WIN` or `SoundType.LOSE` still get back whatever `SoundManager.PlaySFX` returns. Every other sound type never reaches `GetRandomFile` and is unaffected.

The refill does a Fisher–Yates shuffle with `UnityEngine.Random.Range(0, i + 1)`. The existing comment already notes that the int overload excludes the maximum. Passing `i + 1` is therefore what allows `j == i`, which an unbiased shuffle needs. Getting that bound wrong would silently produce a biased shuffle that can never leave an element in place, so I keep a comment stating it. The old comment about picking 0 to 13 no longer describes how an index is chosen, so it gives way to this one.

Drawing takes from the end of the list, because `RemoveAt` on the last index avoids shifting the rest. That means the last element of a fresh shuffle is the first one heard. The anti-repeat check therefore compares `remaining[Count - 1]` with the remembered name, and on a match it swaps that element with `remaining[0]`, which is heard last in the pass. After the swap, the name at the end cannot equal the last-played name, because each name appears once per bag. The clip just heard is then pushed as far away as possible instead of merely one step back.

Edge cases are few. A group with a single name has nothing to trade with, so the swap is guarded by `Count > 1`; such a group simply repeats, which is unavoidable. The very first refill has no remembered name, and `TryGetValue` fails, so no swap happens. A group with two names alternates strictly after the first pass, which is the best a no-repeat rule can do. The state is static and lives for the app's lifetime, like the volume table beside it. Audio is played from the main thread, so I add no locking, matching the rest of this class.

Two examples. Under the present lines, a WIN might yield `win_07` and the next WIN yield `win_07` again, with probability 1/14, and fourteen wins might cover only nine or ten distinct clips. Under the new lines, the first fourteen WIN calls return each of `win_01` through `win_14` exactly once, in shuffled order. Suppose the fourteenth is `win_03`. The fifteenth call triggers a refill, and if the shuffle happens to put `win_03` at the end, it is swapped to the front and the fifteenth call returns something else. Meanwhile a LOSE between those wins draws from its own bag and does not disturb the win sequence.

Apart from the new fields and the reworked `GetRandomFile` with its refill helper, two comments need mending. The file header says win and lose names are "randomly chosen", and the comment in `PlaySFXSound` speaks of "a random choice among a group of sounds". Both should say the choice is shuffled and does not repeat until the group is exhausted. Nothing else in the file describes the selection, and the volume handling and ducking arguments stay exactly as they are.

A test should seed `UnityEngine.Random.InitState` and drive WIN repeatedly, with `SoundManager` stubbed or the clip name captured. It should check three things. Any fourteen consecutive draws aligned to a pass contain all fourteen names. No two consecutive draws are equal across several hundred calls, which covers many pass seams. Interleaved LOSE calls do not change that. A single-element list should also be shown to keep returning its one name without error.

I am leaving the arrays themselves alone, since the clip names are tied to assets in the audio folder. I am also not folding win and lose into the volume table; that is a separate concern from how a clip is chosen.

@@ -1,6 +1,7 @@
 /*
  * Plays sound effects by name through SoundManager. PlaySFXSound maps each SoundType either to a
- * randomly chosen win or lose clip name or to its lower-cased enum name. It then applies a
+ * win or lose clip name drawn from a shuffled bag, so every clip in the group plays once before
+ * any repeats and none plays twice in a row, or to its lower-cased enum name. It then applies a
  * per-clip volume scale when one is listed.
  */
 using UnityEngine;
@@ -15,6 +16,17 @@
     #region SharedGlobalAudioSources
     private static readonly string[] SOUNDS_LOSE = new string[] { "lose_01", "lose_02", "lose_03", "lose_04", "lose_05", "lose_06", "lose_07", "lose_08", "lose_09", "lose_10", "lose_11", "lose_12", "lose_13", "lose_14" };
     private static readonly string[] SOUNDS_WIN = new string[] { "win_01", "win_02", "win_03", "win_04", "win_05", "win_06", "win_07", "win_08", "win_09", "win_10", "win_11", "win_12", "win_13", "win_14" };
+
+    /// <summary>
+    /// Clip names still waiting to be played for each random group, keyed by the group array.
+    /// Each group is drawn without replacement until empty, then reshuffled.
+    /// </summary>
+    private static readonly Dictionary<string[], List<string>> RemainingRandomFiles = new Dictionary<string[], List<string>>();
+
+    /// <summary>
+    /// The name last handed out for each random group, so a reshuffle never starts with it.
+    /// </summary>
+    private static readonly Dictionary<string[], string> LastRandomFiles = new Dictionary<string[], string>();
 
     /// <summary>
     /// Each key must equal the lower-cased SoundType name, since that is the string looked up. Each
@@ -32,9 +44,50 @@
 
     private static string GetRandomFile(string[] soundList)
     {
-        // Random.Range with int bounds excludes the maximum, so any index from 0 to Length - 1 can
-        // be picked; with 14 names that is 0 to 13.
-        return soundList[UnityEngine.Random.Range(0, soundList.Length)];
+        List<string> remaining;
+        if (!RemainingRandomFiles.TryGetValue(soundList, out remaining))
+        {
+            remaining = new List<string>(soundList.Length);
+            RemainingRandomFiles[soundList] = remaining;
+        }
+
+        if (remaining.Count == 0)
+        {
+            RefillRandomFiles(soundList, remaining);
+        }
+
+        // draw from the end of the shuffled bag so removal does not shift the list
+        int lastIndex = remaining.Count - 1;
+        string chosen = remaining[lastIndex];
+        remaining.RemoveAt(lastIndex);
+        LastRandomFiles[soundList] = chosen;
+        return chosen;
+    }
+
+    private static void RefillRandomFiles(string[] soundList, List<string> remaining)
+    {
+        remaining.Clear();
+        remaining.AddRange(soundList);
+
+        // Fisher-Yates shuffle; Random.Range with int bounds excludes the maximum, so i + 1 lets
+        // every index from 0 to i be picked, including i itself
+        for (int i = remaining.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            string temp = remaining[i];
+            remaining[i] = remaining[j];
+            remaining[j] = temp;
+        }
+
+        // the bag is drawn from its end, so the last entry is heard first; if that would repeat the
+        // clip that just played, trade it with the first entry, which is heard last
+        string lastPlayed;
+        if (remaining.Count > 1 && LastRandomFiles.TryGetValue(soundList, out lastPlayed) && remaining[remaining.Count - 1] == lastPlayed)
+        {
+            string temp = remaining[0];
+            remaining[0] = remaining[remaining.Count - 1];
+            remaining[remaining.Count - 1] = temp;
+        }
     }
     #endregion //StaticsAudioSources
 
@@ -74,7 +127,8 @@
     /// <param name="soundtype">Soundtype.</param>
     public static AudioSource PlaySFXSound(SoundType soundtype)
     {
-        // these are a special way--we want to play a random choice among a group of sounds in the audioclip folder
+        // these are a special way--we want to play a shuffled choice among a group of sounds in the audioclip folder,
+        // without repeating a clip until the whole group has played (win and lose keep separate bags)
         switch (soundtype)
         {
             case SoundType.WIN:
